When GetData in PerfRawData_Outlook_Outlook comes back with an empty array, nobody can tell whether the WMI query gave no result at all or really found zero counter records. When it throws, nothing says which machine was asked, how long the query ran or which record was being converted.

Please make each call diagnosable through standard .NET tracing, off by default and selectable by the type's full name. It should report the query, its duration, its outcome, each record read and any failure. User names and passwords must stay out of the messages. Returned arrays and thrown exceptions must not change.

GetData with three arguments hands Machine, Username and Password to the WMI-namespace type, turns a null answer into an empty array, and otherwise runs every record through the converting constructor. It says nothing while doing so. The caller gets an array or an exception, and everything learned in between is lost once the method returns.

The sharpest loss is at the null check. The comment there explains that a null query result becomes an empty array so callers can loop without checking, and that is a sound contract. But a query that gives zero records also ends as an empty array, because the loop body never runs. Those two outcomes probably have different causes, one being a query that produced nothing usable and the other a machine with no matching instances, and this method is the last point where they can still be told apart.

Failures have a similar gap. An exception from the query carries whatever the WMI layer put in it, which may or may not include the target machine. An exception from the loop is worse, since it does not say which element was being converted. A null element in the array is the likely case: the constructor has to read the record's properties, so it most likely ends in a NullReferenceException with no position attached.

I want to use TraceSource from System.Diagnostics. It ships with the framework, it needs one more using directive, and its default level is Off when it is created with only a name, so a program that configures nothing sees no output. Plain Trace.WriteLine would write to every listener the host already has, without anyone asking for it. Returning a status or adding an overload with an out parameter would expose the null case too, but it would widen the public surface for something that only matters during diagnosis.

The source takes its name from typeof(PerfRawData_Outlook_Outlook).FullName instead of a literal. Whoever turns tracing on needs a name they can work out, and the full type name is the obvious one. It also follows the class if the class is ever renamed. The field is private and static, so it is not part of an instance's state and should have no effect on the serialized form the attributes above the class describe.

The levels follow how much a reader wants to know. A failed query or conversion is an Error, a null result is a Warning, the record count with the elapsed time is Information, and the start of a query and the individual records are Verbose. Each kind has its own event id, from 1 to 6, so a listener can filter on the number and not on the text.

Take a call with Machine set to "HOST1" where the query returns null. Today the caller gets an empty array and nothing else. Afterwards the caller gets the same empty array, and with the source set to Warning or lower there is also a message that the query of HOST1 gave no result after some number of milliseconds and that an empty array is returned. If the query returns an array of length zero instead, the array handed back is again empty, but the message is the Information one saying 0 record(s). The two cases can now be separated.

Now take "HOST1" with three records, the second of them null. Today the first record is converted, the second probably raises NullReferenceException, and the caller is left with only that. Afterwards the same exception reaches the caller, preceded by an Error that reads "Record 2 of 3 from HOST1 could not be converted", followed by the exception's type and message. The position is instances.Count + 1, because the failed record has not been added to the list yet. After a success the plain Count is already the one-based position, so the Verbose message uses that.

Both catch blocks report and then use a bare throw, so the exception object and its type are the ones the caller gets today. Wrapping in a new exception with the machine name inside would read well, but it would break any handler that catches a specific type such as ManagementException. I also don't want to skip a bad record and carry on, since that would quietly change what a call returns.

The messages need some care about what they contain. The machine name is the whole point, and a null one is written as "(no machine given)" so the text does not show an empty gap. For credentials, the start message says only whether a user name was passed. Neither the user name nor the password is handed to the trace at all, and the doc comment on the method should say so. The comment at the top of the file should mention the tracing too.

For each record I write the name, the attempted, failed and cancelled RPC counts, and the PerfTime timestamp and frequency. Raw counters mean little without their time base, so those last two belong next to the counts. The values come from the converted object, not the WMI one, so the trace shows what the caller receives. A check on the switch comes first, so six property reads and an argument array are not spent on every record when Verbose is off. With tracing off, what remains per call is a stopwatch, two short string choices, a few trace calls that write nothing, and a switch check for each record.

A test can attach a listener to a source configured under the type's full name, though the WMI call itself is static and hard to replace, so real coverage probably depends on running against a machine with the counter class present. There it should pin that the reported record count equals the length of the returned array, that the Verbose record messages number the same, and that a query which throws leaves the exception type unchanged while producing exactly one Error. It should also check that a supplied user name or password appears in none of the messages formed on a successful call.

@@ -3,10 +3,12 @@
  * and GetData overloads to the base class. The parameterless and one-argument GetData forms supply
  * nulls and defer to the three-argument form. That form queries the WMI-namespace type and
  * converts each record through the matching constructor. Every call queries again, and nothing is
- * cached.
+ * cached. Queries, records and failures are reported to a trace source that carries the full name
+ * of this type; a failure is reported and then rethrown as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using SolteVo.Management.Platform.Independent;
@@ -18,6 +20,16 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
 	public class PerfRawData_Outlook_Outlook : Independent.PerfRawData_Outlook_Outlook
 	{
+		// Silent until a level is configured for a source with the full name of this type.
+		private static readonly TraceSource _trace = new TraceSource(typeof(PerfRawData_Outlook_Outlook).FullName);
+
+		private const int TraceQueryStarted = 1;
+		private const int TraceQueryFinished = 2;
+		private const int TraceQueryFailed = 3;
+		private const int TraceQueryNoResult = 4;
+		private const int TraceRecordRead = 5;
+		private const int TraceRecordFailed = 6;
+
 		public PerfRawData_Outlook_Outlook()
 		{
 		}
@@ -85,6 +97,23 @@
 		~PerfRawData_Outlook_Outlook()
 		{
 		}
+		private static string DescribeTarget(string Machine)
+		{
+			return Machine == null ? "(no machine given)" : Machine;
+		}
+		/// <summary>
+		/// Reports one converted record. The timestamp and frequency are included because the raw
+		/// counts cannot be interpreted without them.
+		/// </summary>
+		private static void TraceRecord(PerfRawData_Outlook_Outlook record, int position, string target)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, TraceRecordRead,
+				"Record {0} from {1}: Name={2}, RPCsAttempted={3}, RPCsFailed={4}, RPCsCancelled={5}, Timestamp_PerfTime={6}, Frequency_PerfTime={7}",
+				position, target, record._Name, record._RPCsAttempted, record._RPCsFailed, record._RPCsCancelled,
+				record._Timestamp_PerfTime, record._Frequency_PerfTime);
+		}
 		public static new PerfRawData_Outlook_Outlook[] GetData()
 		{
 			return GetData(null);
@@ -95,21 +124,59 @@
 		}
 		/// <summary>
 		/// Machine, Username and Password reach the WMI query unchanged, so any null passed by the
-		/// shorter overloads is handled there.
+		/// shorter overloads is handled there. The trace names the machine and says whether a user
+		/// name was given; the user name and the password themselves are not passed to it.
 		/// </summary>
 		public static new PerfRawData_Outlook_Outlook[] GetData(string Machine, string Username, string  Password)
 		{
 			List<PerfRawData_Outlook_Outlook> instances = new List<PerfRawData_Outlook_Outlook>();
 
-			WMI.PerfRawData_Outlook_Outlook[] values = WMI.PerfRawData_Outlook_Outlook.GetData(Machine, Username, Password);
+			string target = DescribeTarget(Machine);
+			_trace.TraceEvent(TraceEventType.Verbose, TraceQueryStarted, "Querying {0} with {1}.",
+				target, Username == null ? "no user name" : "a user name");
+			Stopwatch watch = Stopwatch.StartNew();
+
+			WMI.PerfRawData_Outlook_Outlook[] values;
+			try
+			{
+				values = WMI.PerfRawData_Outlook_Outlook.GetData(Machine, Username, Password);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, TraceQueryFailed, "Query of {0} failed after {1} ms: {2}: {3}",
+					target, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			// A null query result yields an empty array rather than null, so callers can loop over
 			// the result without a null check; a non-empty result is converted element by element
-			// in its original order.
-			if (values == null) return instances.ToArray();
+			// in its original order. Only the trace tells a null result from one with no records.
+			if (values == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceQueryNoResult,
+					"Query of {0} gave no result after {1} ms; returning an empty array.",
+					target, watch.ElapsedMilliseconds);
+				return instances.ToArray();
+			}
+
+			_trace.TraceEvent(TraceEventType.Information, TraceQueryFinished, "Query of {0} returned {1} record(s) in {2} ms.",
+				target, values.Length, watch.ElapsedMilliseconds);
 
 			foreach (WMI.PerfRawData_Outlook_Outlook value in values)
 			{
-				instances.Add(new PerfRawData_Outlook_Outlook(value));
+				PerfRawData_Outlook_Outlook record;
+				try
+				{
+					record = new PerfRawData_Outlook_Outlook(value);
+				}
+				catch (Exception ex)
+				{
+					_trace.TraceEvent(TraceEventType.Error, TraceRecordFailed,
+						"Record {0} of {1} from {2} could not be converted: {3}: {4}",
+						instances.Count + 1, values.Length, target, ex.GetType().FullName, ex.Message);
+					throw;
+				}
+				instances.Add(record);
+				TraceRecord(record, instances.Count, target);
 			}
 
 			return instances.ToArray();
